In the room detail grid, accommodation rows that involve children are hard to trust. When only one end of a child's age range is stored, the title shows a broken fragment such as "(2-" or "12)", and two such fragments can run together into a range nobody entered. Ages stored for children beyond the row's child count also appear in the title. Rows with the same adult and child counts follow no age order. Titles should show one well-formed range per counted child, with a "?" for a missing bound, and rows with equal counts should be ordered by child ages.

The title in the "Konaklama Tipi" column is assembled inside oView_CustomDrawCell2. After the adult remark and, when Child is above zero, a plus sign and the child remark, ten separate conditions deal with ages. Each looks at a single bound: a begin value contributes an opening bracket, the number and a dash, and an end value contributes the number and a closing bracket. Nothing ties the two halves of one child together, and nothing ties any of them to Child.

With both bounds stored this works. Adult 2, Child 1, Child1Begin 0 and Child1End 6 give the adult remark, "+", the child remark and "(0-6)". That is the ordinary case, and its text has to come out unchanged, because people read these rows against contracts.

It goes wrong when one bound is null. Child1Begin 2 with no Child1End leaves the title ending in "(2-", and Child1End 12 with no begin gives "12)". Worse is a row with two children where the first has only a begin of 2 and the second only an end of 12. The present conditions write "(2-" and then "12)", so the user sees "(2-12)", which looks like a perfectly good range and belongs to neither child. A broken bracket at least looks broken; this does not.

The second fault is the child count. The age conditions sit outside the Child > 0 check, so a row with Child 0 and a leftover Child1 range of 0 to 6 shows "(0-6)" right after the adult remark. A row with Child 1 and ranges 0 to 6 and 7 to 12 shows "(0-6)(7-12)", which reads as two children although the remark says one.

The third weakness is order. SortInfo holds Adult and Child only, so every row with two adults and one child ties, and a 7 to 12 row may sit above a 0 to 6 row. Once the titles can be relied on, the ages are the obvious thing to scan by, so the ordering belongs to the same piece of work.

I want the range to be the unit instead of the bound. A small function takes the begin and end of one child and returns either nothing, when both are null, or a complete bracketed range with "?" in place of a missing bound. The first example then ends in "(2-?)", the end-only one in "(?-12)", and the two-child one in "(2-?)(?-12)". I prefer the question mark to leaving the bound out or assuming zero: the stored contract has a gap, and the person looking at the price should see that gap instead of a guess.

The count is handled by walking the five ranges only as far as Child goes, capped at five because the row has fields for no more. The call sits inside the Child > 0 block, so a row without children never reaches it. For Child 1 with ranges 0 to 6 and 7 to 12 the title now ends in "(0-6)". A counted child with neither bound adds nothing, exactly as today; writing "(?-?)" for it would put noise on rows where ages were simply never used.

I considered patching the ten conditions in place with an else for each missing half. That would mean five copies of the same four-way decision inside a paint handler that also does font work for period cells. Moving the whole title into its own method is cleaner: the handler assigns DisplayText, and the title depends only on the row and the lookups it already uses. The adult and child remark lookups move across with the same indexes and the same StdFam comparisons, so those parts of the text do not change. A StringBuilder suits the growing list of pieces, which needs the System.Text import.

The bounds go through as object values. The code only ever compares them with null and calls ToString on them, so I do not have to commit to a numeric type, and a nullable without a value boxes to null, which keeps the test honest. Numbers are still formatted by the same ToString call, so a complete range comes out character for character as before.

For the order I follow what the view already does with Adult and Child: hidden columns bound to the row's fields, used purely as sort keys. The ten age fields come after those two, taking begin and end of the first child, then of the second, and so on. Sorting on the drawn title is no alternative, because that text exists only at paint time, and as text it would put 12 before 2. The field names live in one array so that the sequence can be read at a glance.

Ten more hidden columns could clutter the grid's column chooser, so I keep the new ones out of it through ShowInCustomizationForm. Adult and Child keep the settings they have. The new columns are also created after BestFitColumns has run, as the existing hidden ones are, so visible widths are measured on the same set of columns; the comment there should speak of hidden sort columns in general.

Two consequences are worth accepting knowingly. An unset age is probably ordered ahead of any number in an ascending sort, so rows without ages lead their group, which seems a sensible place for them. And the sort sees the raw fields, including ages of uncounted children, so two rows that now share a title may still be separated by values the title leaves out. That affects only rows that read the same, and I do not think it justifies a custom comparison.

Several comments become false with this and need to move along: the file header, the description of the view builder, and the summary of the draw handler, whose worked example fits better on the method that builds the title. The note about half-open brackets has no subject any more and goes. Other code creates SpoEdit with its parameterless constructor and calls refreshContract on it; neither is touched, and everything I introduce is private.

A test should pin the title for a full range, a begin without an end, an end without a begin, and the pair that used to merge into "(2-12)". It should also cover Child 0 with leftover ages, Child 1 with two stored ranges, and a counted child with no ages. For the order, three rows with two adults and one child, aged 7 to 12, 0 to 6 and 0 to 2, should appear as 0 to 2, 0 to 6, 7 to 12, with a row of one adult still above all of them.

@@ -2,8 +2,9 @@
  * A partial form class that builds and drives the purchase room-type detail grids and the operator
  * selection for package combining. When a room row in gridView4 is expanded, a banded detail view
  * is built once per room RecId and cached in viewList2, with one unbound column per period ordered
- * by begin date. Custom drawing builds the accommodation title from adult and child type lists,
- * and bolds period cells that have a stored price. Other handlers gather checked markets,
+ * by begin date. Its rows are ordered by adult count, child count and child ages. Custom drawing
+ * shows an accommodation title made from the adult and child type lists and the ages of the counted
+ * children, and bolds period cells that have a stored price. Other handlers gather checked markets,
  * operators and operator groups into an operator id list for PacketCombineList, and uncheck
  * operator, market or group choices that clash with ones already checked.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelteTix
@@ -31,6 +33,19 @@
         /// </summary>
         private readonly Dictionary<System.Drawing.Font, System.Drawing.Font> boldCellFonts = new Dictionary<System.Drawing.Font, System.Drawing.Font>();
 
+        /// <summary>
+        /// The child age fields of PacketAccommodationType in the order in which they sort the
+        /// accommodation rows: begin and end of the first child, then of the second, and so on.
+        /// </summary>
+        private static readonly string[] childAgeFields =
+        {
+            "Child1Begin", "Child1End",
+            "Child2Begin", "Child2End",
+            "Child3Begin", "Child3End",
+            "Child4Begin", "Child4End",
+            "Child5Begin", "Child5End"
+        };
+
         private void checkedListBoxControl4_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
 
@@ -74,8 +89,8 @@
         /// <summary>
         /// Builds a read-only banded view with two bands. The first band holds the accommodation
         /// title, Multiplier and Value columns, and the second holds one column per period of the
-        /// room. Hidden Adult and Child columns are added after best-fitting and serve only as sort
-        /// keys.
+        /// room. Hidden columns for Adult, Child and the child age bounds are added after
+        /// best-fitting and serve only as sort keys.
         /// </summary>
         private BandedGridView viewOlustur2(PacketSpoRoomType oType)
         {
@@ -210,8 +225,8 @@
 
             }
 
-            // Best-fit runs before the hidden Adult and Child columns are added, so only the
-            // visible columns are measured.
+            // Best-fit runs before the hidden sort columns are added, so only the visible columns
+            // are measured.
             oView.BestFitColumns();
 
             // These handlers are attached once per built view; because views are cached, a room's
@@ -237,18 +252,39 @@
             };
             bandRenlator.Columns.Add(colCh);
 
-            // Rows sort by Adult, then Child, both ascending. For example, 1 adult + 0 children,
-            // then 1 adult + 1 child, then 2 adults + 0 children.
-            oView.SortInfo.AddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(colAdult, DevExpress.Data.ColumnSortOrder.Ascending),new GridColumnSortInfo(colCh, DevExpress.Data.ColumnSortOrder.Ascending) });
+            // Rows sort by Adult, then Child, then the child ages, all ascending. For example,
+            // 1 adult + 0 children, then 1 adult + 1 child (0-6), then 1 adult + 1 child (7-12),
+            // then 2 adults + 0 children.
+            List<GridColumnSortInfo> sortList = new List<GridColumnSortInfo>();
+            sortList.Add(new GridColumnSortInfo(colAdult, DevExpress.Data.ColumnSortOrder.Ascending));
+            sortList.Add(new GridColumnSortInfo(colCh, DevExpress.Data.ColumnSortOrder.Ascending));
+
+            foreach (string sField in childAgeFields)
+            {
+                // The age columns are sort keys only, so the column chooser does not offer them.
+                var colAge = new BandedGridColumn()
+                {
+                    FieldName = sField,
+                    Name = "col" + sField,
+                    Visible = false,
+                    OptionsColumn =
+                    {
+                        ShowInCustomizationForm = false
+                    }
+                };
+                bandRenlator.Columns.Add(colAge);
+
+                sortList.Add(new GridColumnSortInfo(colAge, DevExpress.Data.ColumnSortOrder.Ascending));
+            }
+
+            oView.SortInfo.AddRange(sortList.ToArray());
 
             return oView;
         }
         /// <summary>
-        /// Handles two kinds of cell: the title column and the period columns. For the title, it
-        /// finds the room in oBuySpoRoom through PacketRoomTypeId, then that room's hotel type in
-        /// RoomTypeList. Adult, Child and the age bounds then become text; for example, Adult 2,
-        /// Child 1, Child1Begin 0 and Child1End 6 give the remark of AdultTypeList[1] + "+" + the
-        /// remark of ChildTypeList[0] + "(0-6)".
+        /// Handles two kinds of cell: the title column and the period columns. A title cell shows
+        /// the text from AccommodationTitle, and a period cell is bolded when a price is stored
+        /// for it.
         /// </summary>
         private void oView_CustomDrawCell2(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -266,86 +302,7 @@
 
                 if (oType != null)
                 {
-                    string sTitle = string.Empty;
-                    
-                    PacketSpoRoomType oRoom = oBuySpoRoom.Where(r => r.RecId == oType.PacketRoomTypeId.Value).FirstOrDefault();
-
-                    RoomType oRType = BelteTixMain.RoomTypeList.Where(r => r.RecId == oRoom.HotelRoomType.RoomTypeId).FirstOrDefault();
-
-                    
-                    // The adult list is chosen by StdFam, and indexes are one-based counts shifted
-                    // to zero. StdFam 0 uses AdultTypeList and a positive value uses
-                    // FamAdultTypeList. A negative StdFam matches neither branch, so the adult
-                    // part stays empty.
-                    if (oRType.StdFam == 0)
-                    {
-                        sTitle = BelteTixMain.AdultTypeList[Convert.ToInt32(oType.Adult - 1)].Remark;
-                    }
-
-                    if (oRType.StdFam > 0)
-                    {
-                        sTitle = BelteTixMain.FamAdultTypeList[Convert.ToInt32(oType.Adult - 1)].Remark;
-                    }
-
-                    // A child count of 0 adds no child remark. The age pairs after it are still
-                    // appended whenever they are set.
-                    if (oType.Child > 0)
-                    {
-                        sTitle += "+";
-                        sTitle += BelteTixMain.ChildTypeList[Convert.ToInt32(oType.Child - 1)].Remark;
-                    }
-
-                    // Each begin and end value is appended on its own. A begin with no end
-                    // therefore gives text such as "(2-" with no closing bracket, and an end with
-                    // no begin gives "12)".
-                    if (oType.Child1Begin != null)
-                    {
-                        sTitle += "(" + oType.Child1Begin.ToString()+ "-";
-                    }
-
-                    if (oType.Child1End != null)
-                    {
-                        sTitle += oType.Child1End.ToString()+")";
-                    }
-
-                    if (oType.Child2Begin != null)
-                    {
-                        sTitle += "(" + oType.Child2Begin.ToString()+"-";
-                    }
-
-                    if (oType.Child2End != null)
-                    {
-                        sTitle += oType.Child2End.ToString()+ ")";
-                    }
-
-                    if (oType.Child3Begin != null)
-                    {
-                        sTitle += "(" + oType.Child3Begin.ToString() + "-";
-                    }
-                    if (oType.Child3End != null)
-                    {
-                        sTitle += oType.Child3End.ToString() + ")";
-                    }
-
-                    if (oType.Child4Begin != null)
-                    {
-                        sTitle += "(" + oType.Child4Begin.ToString() + "-";
-                    }
-                    if (oType.Child4End != null)
-                    {
-                        sTitle += oType.Child4End.ToString() + ")";
-                    }
-
-                    if (oType.Child5Begin != null)
-                    {
-                        sTitle += "(" + oType.Child5Begin.ToString() + "-";
-                    }
-                    if (oType.Child5End != null)
-                    {
-                        sTitle += oType.Child5End.ToString() + ")";
-                    }
-
-                    e.DisplayText = sTitle;
+                    e.DisplayText = AccommodationTitle(oType);
                 }
             }
 
@@ -382,6 +339,80 @@
             }
         }
         /// <summary>
+        /// Builds the title of one accommodation row. It finds the room in oBuySpoRoom through
+        /// PacketRoomTypeId, then that room's hotel type in RoomTypeList, and turns Adult, Child
+        /// and the age bounds into text. For example, with StdFam 0, Adult 2, Child 1,
+        /// Child1Begin 0 and Child1End 6 give the remark of AdultTypeList[1] + "+" + the remark of
+        /// ChildTypeList[0] + "(0-6)".
+        /// </summary>
+        private string AccommodationTitle(PacketAccommodationType oType)
+        {
+            StringBuilder sTitle = new StringBuilder();
+
+            PacketSpoRoomType oRoom = oBuySpoRoom.Where(r => r.RecId == oType.PacketRoomTypeId.Value).FirstOrDefault();
+
+            RoomType oRType = BelteTixMain.RoomTypeList.Where(r => r.RecId == oRoom.HotelRoomType.RoomTypeId).FirstOrDefault();
+
+            // The adult list is chosen by StdFam, and indexes are one-based counts shifted to
+            // zero. StdFam 0 uses AdultTypeList and a positive value uses FamAdultTypeList. A
+            // negative StdFam matches neither branch, so the adult part stays empty.
+            if (oRType.StdFam == 0)
+            {
+                sTitle.Append(BelteTixMain.AdultTypeList[Convert.ToInt32(oType.Adult - 1)].Remark);
+            }
+
+            if (oRType.StdFam > 0)
+            {
+                sTitle.Append(BelteTixMain.FamAdultTypeList[Convert.ToInt32(oType.Adult - 1)].Remark);
+            }
+
+            // A child count of 0 adds neither a child remark nor any ages.
+            if (oType.Child > 0)
+            {
+                sTitle.Append("+");
+                sTitle.Append(BelteTixMain.ChildTypeList[Convert.ToInt32(oType.Child - 1)].Remark);
+                AppendChildAges(sTitle, oType);
+            }
+
+            return sTitle.ToString();
+        }
+        /// <summary>
+        /// Appends one age range for each child counted in Child. Ages stored for children beyond
+        /// that count are left out, and a row has room for the ages of five children at most.
+        /// </summary>
+        private static void AppendChildAges(StringBuilder sTitle, PacketAccommodationType oType)
+        {
+            object[][] ages =
+            {
+                new object[] { oType.Child1Begin, oType.Child1End },
+                new object[] { oType.Child2Begin, oType.Child2End },
+                new object[] { oType.Child3Begin, oType.Child3End },
+                new object[] { oType.Child4Begin, oType.Child4End },
+                new object[] { oType.Child5Begin, oType.Child5End }
+            };
+
+            int iCount = Math.Min(Convert.ToInt32(oType.Child), ages.Length);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                sTitle.Append(AgeRangeText(ages[i][0], ages[i][1]));
+            }
+        }
+        /// <summary>
+        /// Text for the ages of one child, such as "(0-6)". A missing bound is shown as "?", so a
+        /// begin of 2 with no end gives "(2-?)". With neither bound set the text is empty.
+        /// </summary>
+        private static string AgeRangeText(object begin, object end)
+        {
+            if (begin == null && end == null)
+                return string.Empty;
+
+            string sBegin = begin != null ? begin.ToString() : "?";
+            string sEnd = end != null ? end.ToString() : "?";
+
+            return "(" + sBegin + "-" + sEnd + ")";
+        }
+        /// <summary>
         /// Focuses and expands each gridView5 master row in turn, which asks the grid for every
         /// row's detail. It then leaves row 0 focused with all details collapsed.
         /// </summary>
